Arrow keys in the conversation sidebar treat everything as one column. Pinned conversations can sit side by side as tiles, yet Up and Down still walk them one at a time, and no other key can cross between the pinned and unpinned sections.

Up and Down should follow the tile lines and remember the column through the unpinned rows. Left and Right should reach the tile beside, or do nothing. Home and End should reach the ends of the whole sidebar, and the Page keys should move by about a screenful, stopping where the sections meet. Text fields keep their caret keys, and dragging a row must block selection moves.

The key handler for the conversation lists recognises Escape and, with no modifier held, Up and Down. For those two it passes a step of 1 or -1 to MoveConversationSelection, which joins the pinned and unpinned rows into a single sequence, asks SidebarOrder.Neighbor for the id one step away, selects that row and queues a focus move. Everything is positional in that sequence; nothing in the method asks where a row is on screen.

That is right for a plain column and wrong for tiles. When pinned conversations are laid out side by side, the next item in the sequence is the one to the right, not the one underneath, so Down moves sideways along a line. The other navigation keys get no treatment here at all. Whatever the list control does with them on its own is limited to its own items, and the pinned and unpinned rows live in separate lists, so Home in the lower section can never reach the first pinned tile.

The move therefore needs the key instead of a signed step, and it needs the list that received the key, so that I can ask PinListOf and RestListOf for the matching pair. The joined sequence stays the basis: Home is index 0, End is the last index, and a pinned row's index in the sequence is also its index among the tiles. Only the choice of target index changes; selecting the row and queueing the focus move remain as they are.

For the tiles I measure the realised containers with TransformToAncestor and TransformBounds in the pinned list's own coordinates. The alternative is to assume a column count and do index arithmetic, but the number of columns depends on the width, and a hard-coded count would break silently. Measured rectangles need no such assumption. A line is a group of tiles whose vertical middles lie within half a tile height of each other, which tolerates small rounding differences.

The geometry is deliberately optional. If any pinned row has no visible container, or if the first two tiles do not share a line, the measurement returns an empty list. Up and Down then go through SidebarOrder.Neighbor with the same arguments as today. A pinned section shown as a single column thus keeps its present behaviour, including whatever that function decides at either end. A selection that is not among the displayed rows takes the same route.

Take five pinned tiles, 60 by 60, in three columns, with the third selected. Today Down sends step 1, and the neighbour is presumably the fourth tile, at the far left of the second line. Under the new rule the search starts at the selected tile's bottom edge, 60, and finds the second line with its middle at 90. The aim is the selected tile's horizontal middle, 150. The fourth tile's middle is at 30 and the fifth's at 90, so the fifth wins with a distance of 60 against 120.

Pressing Down again finds no further line and moves to index 5, the first unpinned row. Up from there is where a remembered column earns its place. Without one, the only sensible answer is the last pinned item, which is the sequential answer. With the aim of 150 kept, Up returns to the fifth tile, and another Up reaches the third, where the journey began. Deriving the column afresh from each tile would drift to the second tile instead, because the short line would have overwritten it.

The remembered column has to expire correctly. I store it with the pinned list it was measured in and the id of the row the keyboard landed on, and use it only while both still match. A selection changed by any other route then invalidates it without extra bookkeeping. Left, Right, Home, End and the Page keys clear it, since each is a fresh horizontal intention. A left press on a list clears it too, because a click or drag may end on the same row, and so does a right press, because a menu action there may move the row between sections.

At the edges of a tile grid the selection stays put. Up on the first line finds nothing above and returns no target, and the column is kept for the row that is still selected. Down on the last line with no unpinned rows does the same. Left and Right only accept the adjacent index when it shares the line, so Right on the third tile does not wrap to the fourth. In the unpinned section they do nothing, which I prefer to having them jump unexpectedly into the tiles.

For the Page keys I count how many rows fit: the height of the unpinned list's scroll presenter divided by the height of a realised row, less one so that a row of context remains, and never below one. A 600 high presenter with 60 high rows gives 9. With three pinned tiles and 20 rows in all, Page Down from index 3 reaches 12. Page Up from 8 would land at -1, so it stops at 3, the first unpinned row, and a second press reaches 0. From a tile, Page Down goes to the first unpinned row. I measure any realised row, not the selected one, since the selected row may have been scrolled away and have no container. The count is approximate if rows differ in height.

Two situations must not move the selection. During a drag the present handler still answers Up and Down, although the tiles are being shifted to show the drop slot. Measuring them then would give nonsense, and changing the selection under a held row is confusing anyway. I swallow the keys while _draggingConversation is set, and also while _dragEnding is set, because the ghost may still be flying home at that point. Escape is examined first, as now, so cancelling is unaffected.

The other is text input. If a row ever hosts an editable field, Left, Right, Home and End belong to its caret, so the newly handled keys are ignored when the event originates in a TextBoxBase. Up and Down keep their present treatment there, because changing that is not part of this need. The handler is probably attached to the preview event, since a ListBox normally consumes arrow keys itself before ordinary handlers run; that wiring should be checked, because the additional keys rely on it just as the arrows do.

Focus needs nothing further. The queued call takes the target row, and a jump to the far end is the same request as a single step with a more distant row. When the chosen index is the current one, as with Home on the first row, I return early so that nothing is reassigned. Left and Right with no tile beside them return the same way, and the key still counts as handled.

Tests should pin down the line search and the page arithmetic first, because both are plain calculations on rectangles and indexes. The useful cases are the five-tile grid with its round trip through the unpinned rows, a full last line, a single tile, and a single column that must match the sequential result. A window-level check should then confirm that a click between two Up presses discards the remembered column, that the arrows leave the selection alone during a drag, and that holding a modifier leaves every key except Escape to its existing handling.

@@ -23,6 +23,11 @@
 
 public partial class MainWindow : Window
 {
+    // The column Up and Down aim for, measured in the pinned list it came
+    // from. It holds only while Row, where the keyboard last landed, is still
+    // the selected conversation.
+    private (ListBox Pins, string Row, double Column)? _conversationGoal;
+
     private UIElement GroupInviteBody(GroupInvite invite, int more)
     {
         var body = new StackPanel();
@@ -220,6 +225,8 @@
     private void OnConversationMouseDown(object sender, MouseButtonEventArgs e)
     {
         _conversationDragCandidate = null;
+        // A click or a drag starts afresh; the keyboard's column is forgotten.
+        _conversationGoal = null;
         if (sender is not ListBox list || _model.HasQuery) return;
         // A button inside a row keeps its own press; a drag must not steal it.
         for (DependencyObject? node = e.OriginalSource as DependencyObject; node is not null && node is not ListBoxItem;
@@ -237,6 +244,8 @@
 
     private void OnConversationRightMouseDown(object sender, MouseButtonEventArgs e)
     {
+        // What follows may move the row to another place in the sidebar.
+        _conversationGoal = null;
         if (sender is not ListBox list
             || ItemsControl.ContainerFromElement(list, e.OriginalSource as DependencyObject) is not ListBoxItem)
         {
@@ -252,20 +261,67 @@
             e.Handled = true;
             return;
         }
-        if ((e.Key == Key.Up || e.Key == Key.Down)
-            && Keyboard.Modifiers == ModifierKeys.None
-            && sender is ListBox)
-        {
-            MoveConversationSelection(e.Key == Key.Down ? 1 : -1);
-            e.Handled = true;
-        }
-    }
-
-    private void MoveConversationSelection(int step)
-    {
-        var displayed = PinnedConversationRows().Concat(UnpinnedConversationRows()).ToList();
-        var key = SidebarOrder.Neighbor(_model.SelectedConversation?.Id, displayed.Select(row => row.Id).ToList(), step);
-        if (key is null || displayed.FirstOrDefault(row => string.Equals(row.Id, key, StringComparison.Ordinal)) is not { } target) return;
+        if (sender is not ListBox list
+            || Keyboard.Modifiers != ModifierKeys.None
+            || !IsConversationMoveKey(e))
+        {
+            return;
+        }
+        // While a row is dragged, or its ghost still flies home, the tiles are
+        // out of place: the key is swallowed and the selection stays.
+        if (_draggingConversation is null && !_dragEnding) MoveConversationSelection(list, e.Key);
+        e.Handled = true;
+    }
+
+    private static bool IsConversationMoveKey(KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up:
+            case Key.Down:
+                return true;
+            case Key.Left:
+            case Key.Right:
+            case Key.Home:
+            case Key.End:
+            case Key.PageUp:
+            case Key.PageDown:
+                // Inside a text field these belong to the caret.
+                return e.OriginalSource is not System.Windows.Controls.Primitives.TextBoxBase;
+            default:
+                return false;
+        }
+    }
+
+    private void MoveConversationSelection(ListBox list, Key key)
+    {
+        var pinned = PinnedConversationRows().ToList();
+        var displayed = pinned.Concat(UnpinnedConversationRows()).ToList();
+        if (displayed.Count == 0) return;
+
+        var selected = _model.SelectedConversation?.Id;
+        var current = displayed.FindIndex(row => string.Equals(row.Id, selected, StringComparison.Ordinal));
+        var pins = PinListOf(list);
+        var tiles = PinnedTileBounds(pins, pinned);
+        var column = key is Key.Up or Key.Down ? GoalColumn(pins, tiles, selected, current) : null;
+        var index = key switch
+        {
+            Key.Home => 0,
+            Key.End => displayed.Count - 1,
+            Key.PageUp => PageTarget(RestListOf(list), displayed, pinned.Count, current, -1),
+            Key.PageDown => PageTarget(RestListOf(list), displayed, pinned.Count, current, 1),
+            Key.Left => TileBeside(tiles, current, -1),
+            Key.Right => TileBeside(tiles, current, 1),
+            Key.Up => VerticalTarget(tiles, displayed, current, -1, column),
+            _ => VerticalTarget(tiles, displayed, current, 1, column),
+        };
+
+        // Only a vertical move has a column to keep; any other key drops it.
+        _conversationGoal = null;
+        var landed = index >= 0 ? displayed[index].Id : selected;
+        if (column is { } aim && landed is not null) _conversationGoal = (pins, landed, aim);
+        if (index < 0 || index == current) return;
+        var target = displayed[index];
 
         _model.SelectedConversation = target;
         Dispatcher.BeginInvoke(DispatcherPriority.Input, () => FocusConversationRow(target));
@@ -276,9 +332,52 @@
         return _model.PinnedConversations.OfType<ConversationRow>();
     }
 
+    // Where each pinned tile lies in its list, in display order. Empty when
+    // the tiles are not all laid out or stand in a single column; the sidebar
+    // is then walked as one plain sequence.
+    private static List<Rect> PinnedTileBounds(ListBox pins, List<ConversationRow> pinned)
+    {
+        var bounds = new List<Rect>(pinned.Count);
+        foreach (var row in pinned)
+        {
+            if (pins.ItemContainerGenerator.ContainerFromItem(row) is not ListBoxItem { IsVisible: true } tile)
+            {
+                return new List<Rect>();
+            }
+            bounds.Add(tile.TransformToAncestor(pins)
+                .TransformBounds(new Rect(0, 0, tile.ActualWidth, tile.ActualHeight)));
+        }
+        return bounds.Count > 1 && OnSameLine(bounds[0], bounds[1]) ? bounds : new List<Rect>();
+    }
+
     private IEnumerable<ConversationRow> UnpinnedConversationRows()
     {
         return _model.UnpinnedConversations.OfType<ConversationRow>();
+    }
+
+    // A page never jumps over the boundary between the sections: it stops at
+    // the first unpinned row, and the next press goes on from there.
+    private int PageTarget(ListBox rest, List<ConversationRow> displayed, int firstUnpinned, int current, int step)
+    {
+        if (step < 0)
+        {
+            return current <= firstUnpinned
+                ? 0
+                : Math.Max(firstUnpinned, current - RowsPerPage(rest));
+        }
+        var next = current < firstUnpinned ? firstUnpinned : current + RowsPerPage(rest);
+        return Math.Min(next, displayed.Count - 1);
+    }
+
+    private int RowsPerPage(ListBox rest)
+    {
+        // Any realized row will do; the selected one may be scrolled away.
+        var sample = UnpinnedConversationRows()
+            .Select(row => rest.ItemContainerGenerator.ContainerFromItem(row) as ListBoxItem)
+            .FirstOrDefault(item => item is not null && item.ActualHeight > 0);
+        if (sample is null || FindDescendant<ScrollContentPresenter>(rest) is not { } presenter) return 1;
+        // One row of the old page stays in sight.
+        return Math.Max(1, (int)(presenter.ActualHeight / sample.ActualHeight) - 1);
     }
 
     private void FocusConversationRow(ConversationRow row)
@@ -299,6 +398,80 @@
             return;
         }
     }
+
+    private double? GoalColumn(ListBox pins, List<Rect> tiles, string? selected, int current)
+    {
+        if (tiles.Count == 0) return null;
+        if (_conversationGoal is { } goal
+            && ReferenceEquals(goal.Pins, pins)
+            && string.Equals(goal.Row, selected, StringComparison.Ordinal))
+        {
+            return goal.Column;
+        }
+        if (current >= 0 && current < tiles.Count) return TileMiddleX(tiles[current]);
+        return null;
+    }
+
+    // The index Up or Down leads to, or -1 to stay. Tiles come first in the
+    // displayed order, so a tile's index is also its index among the rows.
+    private int VerticalTarget(List<Rect> tiles, List<ConversationRow> displayed, int current, int step, double? column)
+    {
+        if (current >= 0 && current < tiles.Count)
+        {
+            var from = tiles[current];
+            var tile = TileOnNextLine(tiles, step > 0 ? from.Bottom : from.Top, step, column ?? TileMiddleX(from));
+            if (tile >= 0 || step < 0) return tile;
+            // Below the last line the unpinned rows begin.
+            return tiles.Count < displayed.Count ? tiles.Count : -1;
+        }
+        if (step < 0 && tiles.Count > 0 && current == tiles.Count && column is { } aim)
+        {
+            // Back up into the tiles, in the column they were left from.
+            return TileOnNextLine(tiles, tiles.Max(tile => tile.Bottom), step, aim);
+        }
+        var key = SidebarOrder.Neighbor(_model.SelectedConversation?.Id, displayed.Select(row => row.Id).ToList(), step);
+        return displayed.FindIndex(row => string.Equals(row.Id, key, StringComparison.Ordinal));
+    }
+
+    // Finds the closest line of tiles past the edge in the step's direction,
+    // then the tile on that line closest to the column.
+    private static int TileOnNextLine(List<Rect> tiles, double edge, int step, double column)
+    {
+        var nearest = -1;
+        var shortest = double.MaxValue;
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            var ahead = (TileMiddleY(tiles[i]) - edge) * step;
+            if (ahead <= 0 || ahead >= shortest) continue;
+            nearest = i;
+            shortest = ahead;
+        }
+        if (nearest < 0) return -1;
+
+        var best = nearest;
+        for (var i = 0; i < tiles.Count; i++)
+        {
+            if (!OnSameLine(tiles[nearest], tiles[i])) continue;
+            if (Math.Abs(TileMiddleX(tiles[i]) - column) < Math.Abs(TileMiddleX(tiles[best]) - column)) best = i;
+        }
+        return best;
+    }
+
+    private static int TileBeside(List<Rect> tiles, int current, int step)
+    {
+        var beside = current + step;
+        if (current < 0 || current >= tiles.Count || beside < 0 || beside >= tiles.Count) return -1;
+        return OnSameLine(tiles[current], tiles[beside]) ? beside : -1;
+    }
+
+    private static bool OnSameLine(Rect tile, Rect other)
+    {
+        return Math.Abs(TileMiddleY(tile) - TileMiddleY(other)) < tile.Height / 2;
+    }
+
+    private static double TileMiddleX(Rect tile) => tile.Left + tile.Width / 2;
+
+    private static double TileMiddleY(Rect tile) => tile.Top + tile.Height / 2;
 
     private void OnConversationMouseUp(object sender, MouseButtonEventArgs e)
     {
